The EPG channel list width and the ordinary channel list width are calculated by two identical copies of the same layout rules, differing only in which stored fraction they use. Keep those rules in one place so the two cannot drift apart, with every returned width unchanged.

GetEpgChListPanelWidth reads the stored fraction for the Epg category and then switches on _PlmMode: RadioTop gives -1, VideoTop2 and EpgTop scale ScreenHeightDip, and everything else scales ScreenWidthDip, with the product cast to int. GetChListPanelWidth reads the fraction for _MenuWithMode and then repeats the same switch. The only real difference is the category passed to GetMenuWidth. If someone adds a layout mode or changes which screen side a top layout scales, they have to remember both copies, and missing one gives the two lists different sizing rules without any compile error.

I want the category to be the parameter of one private method, GetMenuSizeDip, that holds the lookup and the switch. Both public methods become a single call to it. I considered having the EPG method temporarily set _MenuWithMode and call the other one, but that changes shared state just to read a number. I also considered an optional parameter on GetChListPanelWidth, but that widens a public method for an internal need. MainUIManager returns the results of both methods directly, so their names, signatures and return type stay as they are.

The fraction is still read before the switch, even for RadioTop where it goes unused, so the order of calls does not shift. The -1 result also has to survive, because callers probably treat it as "no fixed size". The existing summaries on the two public methods remain true, and the new method only needs a short one saying what its argument selects.

With EpgTop, a screen height of 800 dip and an Epg fraction of 0.25, GetEpgChListPanelWidth returns 200 today and still returns 200 through the shared method. With RadioTop, both methods return -1 before and after. A test should pin each layout mode for both methods, using different fractions for Epg and the current category, so that passing the wrong category to the shared method would show up.

@@ -274,7 +274,21 @@
         /// </summary>
         public int GetEpgChListPanelWidth()
         {
-            float screen_coef = UI.DisplayState.GetMenuWidth(UI.DisplayState.EMenuWithMode.Epg);
+            return GetMenuSizeDip(UI.DisplayState.EMenuWithMode.Epg);
+        }
+        /// <summary>
+        /// Same as GetEpgChListPanelWidth but uses the fraction of the current width category.
+        /// </summary>
+        public int GetChListPanelWidth()
+        {
+            return GetMenuSizeDip(_MenuWithMode);
+        }
+        /// <summary>
+        /// Menu size in dip for the current layout mode, from the stored fraction of widthMode.
+        /// </summary>
+        private int GetMenuSizeDip(UI.DisplayState.EMenuWithMode widthMode)
+        {
+            float screen_coef = UI.DisplayState.GetMenuWidth(widthMode);
             switch (_PlmMode)
             {
                 case EPLMMode.RadioTop:
@@ -286,23 +300,6 @@
                     return (int)(UI.DisplayState.ScreenWidthDip * screen_coef);
             }
         }
-        /// <summary>
-        /// Same as GetEpgChListPanelWidth but uses the fraction of the current width category.
-        /// </summary>
-        public int GetChListPanelWidth()
-        {
-            float screen_coef = UI.DisplayState.GetMenuWidth(_MenuWithMode);
-            switch (_PlmMode)
-            {
-                case EPLMMode.RadioTop:
-                    return -1;
-                case EPLMMode.VideoTop2:
-                case EPLMMode.EpgTop:
-                    return (int)(UI.DisplayState.ScreenHeightDip * screen_coef);
-                default:
-                    return (int)(UI.DisplayState.ScreenWidthDip * screen_coef);
-            }
-        }
 
 
 
